When answering a dialog goes wrong, a UI test hangs instead of failing. Several things can cause this: the answer function throws, a file dialog lacks the expected name box or Save/Open button, an answer is DialogResult.None, or a file dialog does not accept the typed path. The error escapes into the modal loop or the dialog stays open, and the whole run blocks. Calling Run from code already on the UI thread also deadlocks silently. These cases should fail the test promptly with a message that names the dialog and the reason, and later tests should still run.

Ui keeps one STA thread fed from a blocking queue, and WithDialogs answers modal dialogs from a Windows Forms timer whose Tick fires inside the modal loop. Every answering step happens inside that Tick handler. The handler reads msgbox_text, calls answer, sets DialogResult, and for other forms looks up the file-name combo box and the Save/Open button with First. Nothing in the handler catches anything. If answer throws, for example because a test asserts inside it, the exception leaves Tick in the middle of a modal loop. So does the InvalidOperationException from First when a dialog has no matching combo or button. Windows Forms then probably routes it to its thread-exception handling, which shows yet another modal dialog or takes the loop down. Either way the dialog being answered stays open and nobody closes it.

The handler also cannot recover later. A dialog goes into seen before anything else happens to it, so a dialog whose answering failed is never looked at again. The test's action stays blocked in ShowDialog. Run waits on done with no limit, and the test process hangs.

There are two quieter ways to reach the same hang. The first is an answer of DialogResult.None for a message box. The current line `dialog.DialogResult = result is DialogResult ? (DialogResult)result : DialogResult.OK` passes None through, and setting None does not close a form. The second is a file dialog that is given a path and clicked but does not close. That happens with an invalid folder, or when an overwrite prompt is answered No. The dialog is already in seen, so it waits for good.

Run has its own trap, and the comment above done.Wait() describes it: calling Run from inside a queued action waits behind itself forever. The comment warns, but nothing enforces it. The UI thread's managed id is known the moment the thread is created, so Run can compare it with the caller's id and throw an InvalidOperationException at once. Because that exception is raised inside the outer queued action, the outer Run catches it and rethrows it as "UI thread: ..." like any other failure. I store the id in a static readonly field assigned in the static constructor, next to IsBackground. The comment moves to the new check and says that such a call now fails.

For WithDialogs, the goal is that one failure unwinds everything cleanly. I keep a single failure variable in the closure. While it is null, each new dialog is answered inside a try. The catch records the first failure, wrapped as "Answering dialog "title": ..." with the original as InnerException, and cancels that dialog. Once failure is set, every later new dialog is cancelled without asking answer. A cancelled dialog lets the program under test carry on. If that makes it open more dialogs, they are cancelled too, so the action returns in bounded time.

I considered throwing straight out of Tick after cancelling, but that is exactly the escape into the modal loop I want to avoid. Setting a flag and throwing after action returns keeps the exception on the test's own stack.

Which exception should win matters. Cancelling a dialog the program expected to be confirmed may well make the action throw something unrelated. So when failure is set, the action's own exception is swallowed and the answering failure is thrown instead, because it is the cause. When failure is null, the action's exception propagates unchanged through a bare throw, just as it does today. The finally block still stops and disposes the timer before either exception leaves, and its comment stays true.

To cover the not-accepted path, each file dialog that gets a path is recorded with the tick number at which it was answered and the path. Every tick first walks a copy of that record. Copying is needed because entries are removed during the walk. Closed or hidden dialogs are dropped. A dialog still visible AcceptTicks ticks after its answer is cancelled, and the failure names it and the path. I use a tick counter rather than DateTime because it measures exactly the pump that answers the dialogs. With Interval set to TickMilliseconds, 100 as today, and AcceptTicks at 50, a dialog has about five seconds.

That five-second limit has to tolerate an overwrite prompt over the file dialog. The prompt is answered within a tick or two, because it is a message box found by the same loop. If it is answered Yes, the file dialog closes well inside the limit. If it is answered No, the file dialog would have stayed open forever anyway, so failing is correct.

I move the per-dialog work into a private AnswerDialog helper so the try/catch in Tick stays short and the early exits become returns instead of continues. The helper checks for the combo and the button with FirstOrDefault and throws its own message ("No file-name box to take the path ...") instead of LINQ's generic "Sequence contains no matching element". It finds both controls before typing the path, so a failed lookup leaves the dialog untouched before it is cancelled.

The pending entry is recorded before PerformClick, and that order matters. A click on Save can open an overwrite message box modally from inside the Tick handler. The timer then re-enters Tick in that nested loop, and the re-entered call must already see the file dialog as pending. The all-controls list moves below the null-path check, since a cancel does not need it. Refusing DialogResult.None adds one check before the existing assignment. Any other answer, including null, still closes a message box exactly as before.

Take two examples. In the first, answer returns "C:\\out.lic" for a form titled "Export" that has no plain ComboBox. Today First throws out of Tick, "Export" stays open, and the test never finishes. With the change, "Export" is cancelled, the action returns, and WithDialogs throws "Answering dialog "Export": No file-name box to take the path C:\\out.lic." In the second, answer returns DialogResult.None for a message box. Today the box stays open and the run blocks. With the change, the box's text is still added to texts, the box is cancelled, and the thrown message says that None does not close it.

The file header and the WithDialogs summary both describe behaviour that changes, so I update them. The header says that a failure cancels the open dialogs and is rethrown. The summary lists the failure cases and notes that the answering failure replaces the action's own exception. The return type and the texts list stay as they are, so existing callers get the same list when nothing fails.

Tests should pin down several things: an answer that throws inside WithDialogs surfaces as an exception whose InnerException is the original; a second dialog after a failure is cancelled without answer being called; DialogResult.None is refused; and Run called inside Run throws instead of hanging.

@@ -3,7 +3,9 @@
  * them in order. Run queues one action, blocks the caller until it ends and rethrows any exception
  * it raised. The static constructor prepends stubs to PATH and runs the program's assembly once,
  * all before the thread starts. Pump and WaitFor run the message loop from inside a queued action,
- * and WithDialogs answers modal dialogs through a timer that ticks on that same loop.
+ * and WithDialogs answers modal dialogs through a timer that ticks on that same loop. A failure
+ * while answering cancels the open dialogs so the action can return, and is then rethrown, so a
+ * test fails instead of hanging on a dialog nobody will close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> g_work = new BlockingCollection<Action>();
+        // The managed id of the UI thread, so Run can tell when it is called from that thread.
+        private static readonly int g_threadId;
+        // The timer of WithDialogs ticks about every TickMilliseconds ms. A file dialog still open
+        // AcceptTicks ticks after its path was typed did not accept the path.
+        private const int TickMilliseconds = 100;
+        private const int AcceptTicks = 50;
 
         static Ui()
         {
@@ -45,6 +53,7 @@
                 }
             });
             thread.IsBackground = true;
+            g_threadId = thread.ManagedThreadId;
             // Windows Forms windows and common dialogs expect a single-threaded apartment, and the
             // apartment must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
@@ -53,6 +62,12 @@
 
         public static void Run(Action action)
         {
+            // Run must not be called from inside a queued action: the new action would wait
+            // behind the running one, and Wait would never return. Such a call fails at once.
+            if (Thread.CurrentThread.ManagedThreadId == g_threadId)
+            {
+                throw new InvalidOperationException("Ui.Run called on the UI thread; call the code directly instead.");
+            }
             // The action writes error on the UI thread. It is read here only after done is set, so
             // the write is seen.
             Exception error = null;
@@ -64,8 +79,6 @@
                     catch (Exception e) { error = e; }
                     done.Set();
                 });
-                // Run must not be called from inside a queued action: the new action would wait
-                // behind the running one, and Wait would never return.
                 done.Wait();
             }
             if (error != null)
@@ -162,6 +175,10 @@
         /// Runs the action while every dialog it opens is answered: a message box with the result
         /// that answer gives for its text, a file dialog with the path that answer gives (null
         /// cancels). Returns the texts of the message boxes in order.
+        /// If answering fails (answer throws or gives DialogResult.None for a message box, a file
+        /// dialog lacks its name box or button, or does not close after taking its path), that
+        /// dialog and every later one is cancelled unasked, and the failure is thrown once the
+        /// action returns, in place of any exception the action itself throws.
         /// </summary>
         public static List<string> WithDialogs(Action action, Func<string, object> answer)
         {
@@ -169,12 +186,39 @@
             // Forms already open count as seen, so only dialogs opened during the action are
             // answered.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // File dialogs that were given a path, with the tick at which they were answered and
+            // the path.
+            Dictionary<Form, Tuple<int, string>> pending = new Dictionary<Form, Tuple<int, string>>();
+            // The first failure met while answering. Once set, every later dialog is cancelled
+            // unasked, so the action can return and the failure can be reported.
+            Exception failure = null;
+            int ticks = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
             // A Windows Forms timer ticks inside whatever message loop runs on its thread,
             // including a modal dialog's loop. It therefore fires while the action is blocked
             // waiting on that dialog.
             timer.Tick += (s, e) =>
             {
+                ticks++;
+                // A file dialog still open long after its path was typed did not accept the path,
+                // and would otherwise stay open for good. ToList copies the record, because
+                // entries are removed during the loop.
+                foreach (KeyValuePair<Form, Tuple<int, string>> entry in pending.ToList())
+                {
+                    if (entry.Key.IsDisposed || !entry.Key.Visible)
+                    {
+                        pending.Remove(entry.Key);
+                    }
+                    else if (ticks - entry.Value.Item1 >= AcceptTicks)
+                    {
+                        pending.Remove(entry.Key);
+                        if (failure == null)
+                        {
+                            failure = new Exception("File dialog \"" + entry.Key.Text + "\" did not accept the path " + entry.Value.Item2 + ".");
+                        }
+                        entry.Key.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 // ToList copies the collection, because closing dialogs changes OpenForms during
                 // the loop.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
@@ -184,40 +228,40 @@
                         continue;
                     }
                     seen.Add(dialog);
-                    // Only forms that carry a private field named msgbox_text are handled as
-                    // message boxes, and that field's value is passed to answer.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        string message = (string)text.GetValue(dialog);
-                        texts.Add(message);
-                        object result = answer(message);
-                        // An answer that is not a DialogResult, such as null, closes the box with
-                        // OK.
-                        dialog.DialogResult = result is DialogResult ? (DialogResult)result : DialogResult.OK;
-                        continue;
-                    }
-                    // Other modal forms pass their title to answer. Any answer that is not a
-                    // string is taken as null and cancels the form.
-                    string path = answer(dialog.Text) as string;
-                    List<Control> controls = All(dialog).ToList();
-                    if (path == null)
+                    if (failure != null)
                     {
                         dialog.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    // The file-name box is the editable drop-down whose type is exactly ComboBox,
-                    // so derived combo types are skipped. The button is found by English text
-                    // containing Save or Open.
-                    ComboBox name = controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    name.Text = path;
-                    controls.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                    // Nothing may escape the Tick handler: an exception there would land in the
+                    // modal loop and leave the dialog open.
+                    try
+                    {
+                        AnswerDialog(dialog, answer, texts, pending, ticks);
+                    }
+                    catch (Exception error)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new Exception("Answering dialog \"" + dialog.Text + "\": " + error.Message, error);
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
+            }
+            catch
+            {
+                // When answering a dialog failed, the action most likely failed because that
+                // dialog was cancelled, so the answering failure is the one reported.
+                if (failure == null)
+                {
+                    throw;
+                }
             }
             finally
             {
@@ -226,7 +270,63 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers one newly opened modal dialog for WithDialogs. Throws when the dialog cannot be
+        /// answered; the caller then cancels it.
+        /// </summary>
+        private static void AnswerDialog(Form dialog, Func<string, object> answer, List<string> texts, Dictionary<Form, Tuple<int, string>> pending, int ticks)
+        {
+            // Only forms that carry a private field named msgbox_text are handled as message
+            // boxes, and that field's value is passed to answer.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                string message = (string)text.GetValue(dialog);
+                texts.Add(message);
+                object result = answer(message);
+                // An answer that is not a DialogResult, such as null, closes the box with OK.
+                // DialogResult.None would leave the box open for good, so it is refused.
+                if (result is DialogResult && (DialogResult)result == DialogResult.None)
+                {
+                    throw new InvalidOperationException("The answer to message box \"" + message + "\" is DialogResult.None, which does not close it.");
+                }
+                dialog.DialogResult = result is DialogResult ? (DialogResult)result : DialogResult.OK;
+                return;
+            }
+            // Other modal forms pass their title to answer. Any answer that is not a string is
+            // taken as null and cancels the form.
+            string path = answer(dialog.Text) as string;
+            if (path == null)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            List<Control> controls = All(dialog).ToList();
+            // The file-name box is the editable drop-down whose type is exactly ComboBox, so
+            // derived combo types are skipped. The button is found by English text containing
+            // Save or Open. Both are found before the path is typed.
+            ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+            {
+                throw new InvalidOperationException("No file-name box to take the path " + path + ".");
+            }
+            Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+            if (accept == null)
+            {
+                throw new InvalidOperationException("No Save or Open button to accept the path " + path + ".");
+            }
+            name.Text = path;
+            // The dialog is watched until it closes. It is recorded before the click, because the
+            // click may open a message box whose loop runs the timer again.
+            pending[dialog] = Tuple.Create(ticks, path);
+            accept.PerformClick();
         }
 
         private static IEnumerable<Control> All(Control root)
